Paging values meant for JSON request bodies cannot be placed inside an array. When a dotted path such as "queries.0.page" meets an array, the whole array is thrown away and replaced by an object with a "0" key, so the API receives a broken query. A body that is itself an array is refused outright. Numeric path segments should address existing array elements, at the top level and below, leaving the rest of the body intact. A position the array does not have should fail with InvalidOperationException and leave the request's body untouched. Paths through objects must behave as before.

The value for a JSON body is placed by SetJsonValue, which splits the path on dots and walks down from the root. At every segment but the last it asks one question: is there already a JsonObject under this key? If not, it puts a new empty JsonObject there and steps into it. That is sensible for a missing key, and the comment spells out the deliberate case of overwriting a scalar "paging" value. It is not sensible for an array, because an array is also "not a JsonObject" and gets the same treatment.

Take the body {"queries":[{"indexName":"a"}],"q":"x"} with the path "queries.0.page" and the number 2. Today "queries" is found, is not an object, and is replaced by {}. Then "0" is missing from that, so another {} is created, and the result is {"queries":{"0":{"page":2}},"q":"x"}. The index name is gone and the shape is wrong, with no error on our side. What should come out is {"queries":[{"indexName":"a","page":2}],"q":"x"}.

The second gap is at the root. ApplyJsonBody declares the body as a JsonObject and calls AsObject on the parsed node, so a batch style body such as [{"page":1}] throws before any path is looked at. With the path "0.page" and the number 2 there is an obvious meaning, [{"page":2}], and the only obstacle is the declared type. Widening the body to JsonNode and letting a JsonArray through solves that, while a scalar root still goes through AsObject and throws as it does now, and a literal null still becomes an empty object.

For the syntax I stay with the dots already in use and read a numeric segment as an index. A bracket form such as "queries[0].page" would need a second parser, and it would change the meaning of any property name that happens to contain brackets. With dots, the container decides: inside an object "0" is still the key "0", and only inside an array is it a position. So an existing path like "shards.0.page" over an object keeps its result, and no new setting is needed to choose between the two readings.

That also settles what to do when something is missing. If "queries" is absent and the path is "queries.0.page", I could guess that an array is wanted, but today this yields nested objects and a caller may depend on it. I keep creating objects only. Arrays are addressed when they exist and are never invented, which is a rule that is easy to state in the doc comment.

A nested array followed by a name rather than a number, say "filters.page" over {"filters":[1]}, is the awkward one. Today the array is overwritten with {"page":...}, in the same way as a scalar. Throwing would arguably be kinder, but it would alter a result that has nothing to do with indexing, so I leave it. The walk therefore enters an array only when the next segment parses as an index. At the root there is nothing to overwrite the array in, and a name there threw before, so it still throws InvalidOperationException, now with a message that names the path.

An index past the end needs a decision. Appending looks tempting, but an index that misses most likely means the configured path does not fit the body, and adding a fresh element holding only a page number would send a query nobody wrote. Falling back to the old replacement would bring back the very data loss I am fixing. So "queries.3.page" over a one-element array throws InvalidOperationException, the type this code already uses for a body it cannot work with. This is a visible difference for such a path, and a wanted one.

Because the walk can now throw, the order in ApplyJsonBody matters. At present the old body parameter is removed right after parsing and the value is set afterwards. If I left it there, a bad index would leave the request with no JSON body at all. I move the removal to after SetJsonValue, just ahead of AddJsonBody. The walk only touches the parsed copy, so a failure leaves the request as it was, and the request still never holds two JSON bodies.

Index parsing should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits count: "-1", "+1" and " 1" are names, not positions. That needs System.Globalization. A digit string too large for an int also fails to parse and is treated as a name, which I accept as a corner nobody sensibly configures.

Elements inside an array follow the rule that object members already follow. If "ids.0.page" lands on a scalar or null element, that element becomes an object holding the page, and its neighbours stay. If the index is the last segment, as in "range.0" over {"range":[0,50]}, the element itself is replaced, so 100 gives {"range":[100,50]}. Reading and writing a child each go through one small helper, so the loop and the final assignment cannot disagree about what a segment means.

The offset and page number paginators apply both a page size and a position to the same request, so two passes over one body are normal, and the next page probably goes over it again. That works without extra care: every pass parses the current text, finds the array still an array, and overwrites the same element member. The present code fails here quietly, since the first pass already turns the array into an object that later passes happily reuse.

Tests should pin the two bodies above, a numeric key inside an object, a trailing index, and two applications in a row that leave one element with both values. For failures, they should check an index equal to the array's length and a name against a root array, asserting both the exception and that the original body parameter is still on the request. A missing "queries" that still yields nested objects, and a scalar "paging" that is still overwritten, guard the behaviour I mean to keep.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using RestSharp;
@@ -14,6 +15,9 @@
     /// Applies a paging value to the request. For query parameters, headers,
     /// and JSON strings the value is passed as-is as a string; for JsonBodyInt
     /// the value is parsed to a number (non-numeric values are ignored).
+    /// JSON destinations are dot-delimited paths; a numeric segment addresses an
+    /// element when it meets an existing array ("queries.0.page") and is an
+    /// ordinary key otherwise.
     /// </summary>
     public static void Apply(PagingDestination destination, RestRequest request, string value)
     {
@@ -53,24 +57,24 @@
     /// <summary>
     /// Mutates the request's existing JSON body: parses it, sets the value at
     /// the (dot-delimited, possibly nested) path, and adds it back. Throws
-    /// InvalidOperationException if the request has no JSON body to modify.
+    /// InvalidOperationException if the request has no JSON body to modify, or
+    /// if the path names an array element the body does not have; the request
+    /// keeps its body in that case.
     /// </summary>
     private static void ApplyJsonBody(RestRequest request, string path, JsonNode? value)
     {
         // Only a body whose content type is exactly "application/json" is found; other body
         // parameters are left alone.
         var bodyParameter = request.Parameters.FirstOrDefault(p => p.Type == ParameterType.RequestBody && (string?)p.ContentType == "application/json");
-        JsonObject body;
+        JsonNode body;
         // A body added as an object is serialized the way the client sends it.
         var jsonString = bodyParameter?.Value as string ?? (bodyParameter?.Value is { } obj ? JsonSerializer.Serialize(obj, BodyJson) : null);
         if (!string.IsNullOrEmpty(jsonString))
         {
-            // A JSON literal null becomes an empty object, while an array or scalar body throws
-            // from AsObject.
-            body = JsonNode.Parse(jsonString)?.AsObject() ?? new JsonObject();
-            // The old body is removed before the rewritten one is added, so the request never
-            // carries two JSON bodies.
-            request.RemoveParameter(bodyParameter);
+            // An array body is kept as it is, a JSON literal null becomes an empty object, and a
+            // scalar body throws from AsObject.
+            var parsed = JsonNode.Parse(jsonString);
+            body = parsed is JsonArray ? parsed : parsed?.AsObject() ?? new JsonObject();
         }
         else
         {
@@ -78,12 +82,16 @@
         }
 
         SetJsonValue(body, path, value);
+        // The old body is removed only once the value is in place, so a path that cannot be
+        // applied leaves the request intact, and before the rewritten one is added, so the
+        // request never carries two JSON bodies.
+        request.RemoveParameter(bodyParameter);
         request.AddJsonBody(body.ToJsonString());
     }
 
     private static readonly JsonSerializerOptions BodyJson = new(JsonSerializerDefaults.Web) { Converters = { new Rest.NewtonsoftTokenJsonConverter() } };
 
-    private static void SetJsonValue(JsonObject root, string path, JsonNode? value)
+    private static void SetJsonValue(JsonNode root, string path, JsonNode? value)
     {
         // A path with no dots is a single top-level key, for example "page" sets root["page"].
         var segments = path.Split('.');
@@ -92,15 +100,48 @@
         for (var i = 0; i < segments.Length - 1; i++)
         {
             var segment = segments[i];
-            // A missing or non-object segment is replaced with an empty object, so "paging.page"
-            // overwrites a scalar "paging" value.
-            if (!current.ContainsKey(segment) || current[segment] is not JsonObject)
+            var child = GetChild(current, segment, path);
+            // An object is entered as it stands, and so is an array when the next segment is an
+            // index. Anything else, or nothing, is replaced with an empty object, so
+            // "paging.page" overwrites a scalar "paging" value.
+            if (child is not JsonObject && !(child is JsonArray && TryParseIndex(segments[i + 1], out _)))
             {
-                current[segment] = new JsonObject();
+                child = new JsonObject();
+                SetChild(current, segment, child, path);
             }
-            current = current[segment]!.AsObject();
+            current = child;
         }
 
-        current[segments[^1]] = value;
+        SetChild(current, segments[^1], value, path);
+    }
+
+    private static JsonNode? GetChild(JsonNode container, string segment, string path) =>
+        container is JsonArray array ? array[ResolveIndex(array, segment, path)] : container[segment];
+
+    private static void SetChild(JsonNode container, string segment, JsonNode? value, string path)
+    {
+        if (container is JsonArray array)
+        {
+            array[ResolveIndex(array, segment, path)] = value;
+        }
+        else
+        {
+            container[segment] = value;
+        }
+    }
+
+    // Digits only: a sign or white space makes the segment a name, not a position.
+    private static bool TryParseIndex(string segment, out int index) =>
+        int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+
+    private static int ResolveIndex(JsonArray array, string segment, string path)
+    {
+        // Arrays are never extended: a position that is not there means the path does not fit
+        // the body.
+        if (!TryParseIndex(segment, out var index) || index >= array.Count)
+        {
+            throw new InvalidOperationException($"Paging path '{path}' does not match an existing array element at '{segment}'.");
+        }
+        return index;
     }
 }
